The value helpers and the two settings readers in Utils repeat themselves. GetVal appends the empty-string fallback to almost every case of its switch. GetIntegerValue repeats the null and IsNull test that GetVal already does. ConfigEnumValueParameters and ConfigExportAttrs each find their settings group in their own way, and one of them leans on a second, unguarded dereference of OwnerGroup. These helpers should be simpler and share one way of reaching a settings group. Every caller must get exactly the texts, numbers and dictionary entries it gets today.

GetVal returns "" for a null or IsNull value. After that it switches over the concrete value interfaces. The enum and string cases return their Value with `?? ""`. The boolean, double and integer cases format their Value with the invariant culture. The RTF case returns ToPlainText with `?? ""`, and the default returns value.ToString with `?? ""`. The same fallback therefore appears four times. It belongs once, after the text has been chosen. A switch expression that yields the text, followed by a single `return text ?? ""`, keeps every arm's formatting exactly as it is. The null guard above it stays untouched. The project already uses nullable annotations such as `IPropertyValue?`, so the language version allows switch expressions. Every arm yields a string, so the expression has a plain string type.

GetIntegerValue returns 0 for null or IsNull. Otherwise it returns the integer Value directly, or it parses GetVal's text with int.TryParse and falls back to 0. The first guard repeats GetVal's work. A null or IsNull value reaching GetVal gives "", and TryParse on "" fails, so the result is already 0. The guard only matters for the direct integer path, where an IsNull integer must not return its raw Value. I fold it into that test as `value is IIntegerPropertyValueData integerValue && !value.IsNull`. This matches the shape GetBooleanValue already uses just above. A null reference fails the `is` test and goes through GetVal to 0.

Here are two examples. An IsNull integer value gives 0 today through the early return. With the new lines it fails the combined test, GetVal returns "", TryParse fails, and the result is still 0. A string value "42" gives 42 on both paths, through the unchanged parse.

The two settings readers have the real structural overlap. Both locate a settings element with LocateOptions.Try, cast it to IElement and then need the elements of its OwnerGroup. ConfigExportAttrs does this with an explicit early return when `configElement?.OwnerGroup` is null. ConfigEnumValueParameters folds the check into the conditional that fetches the concept. Its foreach then dereferences `configElement.OwnerGroup` a second time, which is correct only because a missing group implies `parameters == null`. That link is easy to break and reads as a possible null dereference.

I add one small private helper that takes the located element and returns the elements of its group. When the element or its group is missing, it returns an empty sequence. Both methods then iterate that sequence and no longer touch OwnerGroup themselves. I considered also passing the location into the helper so that the Locate call moves too. However, the two location constants may have types I would have to guess, and Locate's overloads would have to be checked. Keeping the Locate call in each method avoids that risk and still removes the duplicated group handling. The helper returns `IEnumerable<IElement>`. It relies on Elements being a sequence of IElement, which is probably so, because each row is used like an element through Name, GetProperty and Realizes. That type still has to be confirmed when it compiles.

In ConfigExportAttrs the behaviour is identical. A missing element or group gives an empty sequence, so nothing reaches the filter or update, just as the early return does today. The doc comment's "Without the config element nothing is passed" stays true.

In ConfigEnumValueParameters both dictionaries are still cleared first. The concept is looked up only when there is something to read, so I decide that with `rows.Any()`. The lookup is now also skipped for a group that exists but has no elements. Today that case calls GetByCode and then iterates nothing. Either way both dictionaries end up empty, so callers see no difference. The only difference is one lookup less. When the concept is missing, the method returns early with empty dictionaries, as before. Otherwise it filters the rows by `Realizes(parameters)` and fills the dictionaries in the same order with the same skip rule for empty name or value. The doc comment already says that without the element or concept both dictionaries stay empty, and that remains accurate.

The group is now enumerated twice: once by Any and once by the foreach. The group is a settings list read at integration start, so the extra enumeration is harmless. Any stops at the first element in any case.

The callers see no change. SelectedObjectInfo feeds its spec section and block values to GetIntegerValue and gets the same integers. The Utils overloads that route through GetVal get the same strings. PartLibObjectImpl's call to ConfigExportAttrs and PartlibIntegrator's call to ConfigEnumValueParameters keep their signatures and results. No public name changes.

Tests should cover GetVal for each interface, including an IsNull value, an enum value with a null Value giving "", and a double such as 12.5 giving "12.5". They should cover GetIntegerValue for null, for an IsNull integer, for a non-numeric string giving 0 and for "42". For the readers, one test should check that a missing settings element leaves both dictionaries empty and calls update zero times. Another should check that a group with two mapping rows, one of them without a property code, calls update exactly once.

@@ -19,23 +19,17 @@
                 return "";
             }
 
-            switch (value)
+            var text = value switch
             {
-                case IEnumPropertyValueData enumValue:
-                    return enumValue.Value ?? "";
-                case IStringPropertyValueData stringValue:
-                    return stringValue.Value ?? "";
-                case IBooleanPropertyValueData booleanValue:
-                    return booleanValue.Value.ToString(CultureInfo.InvariantCulture);
-                case IDoublePropertyValueData doubleValue:
-                    return doubleValue.Value.ToString(CultureInfo.InvariantCulture);
-                case IIntegerPropertyValueData integerValue:
-                    return integerValue.Value.ToString(CultureInfo.InvariantCulture);
-                case IRtfPropertyValueData rtfValue:
-                    return rtfValue.ToPlainText() ?? "";
-                default:
-                    return value.ToString() ?? "";
-            }
+                IEnumPropertyValueData enumValue => enumValue.Value,
+                IStringPropertyValueData stringValue => stringValue.Value,
+                IBooleanPropertyValueData booleanValue => booleanValue.Value.ToString(CultureInfo.InvariantCulture),
+                IDoublePropertyValueData doubleValue => doubleValue.Value.ToString(CultureInfo.InvariantCulture),
+                IIntegerPropertyValueData integerValue => integerValue.Value.ToString(CultureInfo.InvariantCulture),
+                IRtfPropertyValueData rtfValue => rtfValue.ToPlainText(),
+                _ => value.ToString()
+            };
+            return text ?? "";
         }
 
         /// <summary>
@@ -51,12 +45,7 @@
         /// </summary>
         public static int GetIntegerValue(IPropertyValue value)
         {
-            if (value == null || value.IsNull)
-            {
-                return 0;
-            }
-
-            if (value is IIntegerPropertyValueData integerValue)
+            if (value is IIntegerPropertyValueData integerValue && !value.IsNull)
             {
                 return integerValue.Value;
             }
@@ -76,14 +65,14 @@
         {
             localizeEnumValueParameters.Clear();
             localizeEnumParameterValues.Clear();
-            var configElement = session.Objects.Locate(misConfigEnumValueParametersLocation, LocateOptions.Try) as IElement;
-            var parameters = configElement?.OwnerGroup == null ? null : session.Objects.GetByCode<IConcept>(ConfigEnumParametersId);
+            var rows = GetConfigRows(session.Objects.Locate(misConfigEnumValueParametersLocation, LocateOptions.Try) as IElement);
+            var parameters = rows.Any() ? session.Objects.GetByCode<IConcept>(ConfigEnumParametersId) : null;
             if (parameters == null)
             {
                 return;
             }
 
-            foreach (var row in configElement.OwnerGroup.Elements.Where(e => e.Realizes(parameters)))
+            foreach (var row in rows.Where(e => e.Realizes(parameters)))
             {
                 var name = GetValue(row.GetProperty(ConfigEnumParameterNameId, parameters));
                 var value = GetValue(row.GetProperty(ConfigEnumParameterValueId, parameters));
@@ -108,12 +97,7 @@
         public static void ConfigExportAttrs(IElement element, ISession session, Func<string, string, bool> filter, UpDateAttribute update)
         {
             var configElement = session.Objects.Locate(Constants.stdConfigItemId, LocateOptions.Try) as IElement;
-            if (configElement?.OwnerGroup == null)
-            {
-                return;
-            }
-
-            foreach (var row in configElement.OwnerGroup.Elements)
+            foreach (var row in GetConfigRows(configElement))
             {
                 var propId = GetValue(row.GetProperty(Constants.polynom_PropIDCode));
                 if (propId == "")
@@ -129,5 +113,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Строки группы настроек: the elements of the config element's group, or none when the
+        /// element or its group is missing.
+        /// </summary>
+        private static IEnumerable<IElement> GetConfigRows(IElement? configElement)
+        {
+            return configElement?.OwnerGroup?.Elements ?? Enumerable.Empty<IElement>();
+        }
     }
 }
